When a new XP or material gain arrives while the previous popup is still on screen, the popup blinks out: it drops to fully transparent and then fades in again from nothing. A gain with a material name the HUD does not recognise is worse. It stops the running material fade and then shows nothing, so the panel stays stuck half-visible with a stale "x + y" text. New gains should carry on from whatever the popup currently shows. Unrecognised materials should leave the running popup alone. The XP popup should start hidden, as the materials panel already does.

Both popups in the HUD, the XP gain group and the recycling panel, are driven by a coroutine that the public entry point restarts on every gain. ShowXPGain stops xpFade and starts FadeXP again. ShowMaterialGain stops materialFade and starts FadeMaterial again. Restarting is the right idea, because it keeps an older fade-out from hiding the newer gain. The trouble is what each coroutine does first: FadeXP sets xpGroup.alpha to 0, and FadeMaterial sets recyclingPanel.alpha to 0. Each then ramps up with Mathf.Lerp(0, 1, timer / 0.5f) from a timer of zero.

Take a restart that lands while the popup is fully visible, either during the one-second WaitForSeconds hold or early in the fade-out. The group jumps from alpha 1 straight to 0 in that frame and then climbs back over half a second. The player sees the popup vanish and reappear, which looks like a glitch. The same happens when two materials are granted close together. Recycling one item probably yields several materials, so the panel flickers on every item.

The material path also has a worse failure. ShowMaterialGain stops the running fade unconditionally and only then starts FadeMaterial. FadeMaterial looks up the text with GetMaterialText, and for an unknown name it does yield break before touching the panel. So a stray name kills the fade that was in progress and puts nothing in its place. The panel stays active at whatever alpha it had reached. The earlier material's text keeps its "x + y" form until UpdateMaterialTexts runs again, because FadeMaterial only calls it after a fade-in completes. The comment says unknown names end the coroutine before the panel is touched, which is true, but by that point the previous fade has already been stopped. Player_Manager passes type.ToString(), so the names probably match an enum today. Still, any new material type, or an enum name that differs from the switch labels in casing, would leave the HUD stuck.

For the flicker, the fix is to make the fade-in resume from the current alpha instead of forcing zero. The ramp is linear: alpha equals timer / 0.5 until it clamps at 1. So a current alpha a corresponds to a timer of a * 0.5, and starting the timer there continues the ramp seamlessly. The rest of the loop keeps its existing shape: it still runs until the timer reaches 1, holding at full alpha after 0.5 s, as the existing comment describes. I only reset alpha to 0 when the group's GameObject is inactive, meaning the previous fade finished and hid it. In that case the current alpha is meaningless and the popup should start invisible as before.

The fade-in and fade-out loops are identical for the two popups apart from the CanvasGroup they touch. Rather than patch the same starting logic into two places, I move them into two private coroutines, FadeIn(CanvasGroup) and FadeOut(CanvasGroup). FadeXP and FadeMaterial then yield return them. Unity runs a yielded IEnumerator as part of the outer coroutine, so StopCoroutine on xpFade or materialFade still stops the nested ramp as well, and the restart behaviour stays intact. The hold, the UpdateXPText call and the UpdateMaterialTexts call remain where they are between the two ramps. FadeOut keeps the current timing, alpha reaching zero at half a second and the loop running to one, and it deactivates the group at the end exactly as both coroutines do today.

I considered another way: skip the fade-in entirely when the popup is already visible, and jump back to the hold. But a restart that lands early in the fade-out would then snap from around 0.6 to 1, which is the same kind of jump in the other direction. Resuming the ramp from the current alpha handles every phase uniformly. A crossfade or a separate "is visible" flag would add state that the alpha and the active flag already carry.

Resuming from the current alpha has one consequence at startup. Start already sets recyclingPanel.alpha to 0, so the first material gain still fades in from nothing. The XP group gets no such treatment. A CanvasGroup defaults to alpha 1, so before the first gain the group sits active and fully opaque. Today that does not matter for the first fade, because FadeXP zeroes the alpha anyway. With the new rule it would: the first XP gain would find alpha 1 on an active group, start its timer at 0.5 and never visibly fade in. So Start also sets xpGroup.alpha to 0, mirroring the existing line for the recycling panel. The XP popup is then invisible until its first gain, which is what the fade logic assumes. In the test scene that group probably only holds an empty gain text until then, so hiding it loses nothing.

For the unknown-material case, ShowMaterialGain checks GetMaterialText(materialType) before stopping anything, and returns early when it is null. A bad name then leaves the running fade, and the panel's eventual fade-out, untouched. I keep the null check inside FadeMaterial as a last guard, but reword its comment. It now says unknown names are already filtered out before the running fade is stopped, so the comment no longer implies that ending early is harmless by itself.

A worked example with the XP popup. Suppose Conscience goes to 15 after a gain of 5. The text shows "10 + 5", and the group fades in and holds at 1. Then during the fade-out, at timer 0.2, alpha is Mathf.Lerp(1, 0, 0.4) = 0.6, and a second gain of 3 arrives, so Conscience is 18 and the text reads "15 + 3". Today the group jumps from 0.6 to 0 and climbs back to 1 over half a second. With the change, the group is still active, so the timer starts at 0.6 * 0.5 = 0.3. The first frame writes Mathf.Lerp(0, 1, 0.6) = 0.6, and the popup continues smoothly upward from where it was.

A material example. Paper +2 starts the panel fading in, and at alpha 0.3 ShowMaterialGain("Sand", 1) is called. Today the Paper fade is stopped and the new coroutine exits immediately. The panel stays active at 0.3 until a later gain restarts the fade, and paperText keeps its "x + 2" text until UpdateMaterialTexts runs again. With the change, the call returns before stopping anything. The Paper fade finishes, the texts are refreshed, and the panel fades out and deactivates as usual.

A few edge cases remain. If a restart lands after the fade-out loop has ended, the group is inactive and the new fade starts from zero, as before. If it lands on the very frame a fade-in began, alpha is 0 and the timer starts at 0, again as before. The ramp arithmetic assumes alpha stays in the 0 to 1 range, which CanvasGroup enforces, so the starting timer never goes past 0.5. When the group is already fully visible, the fade-in loop still runs its remaining half second at alpha 1 before the hold. So a gain during the hold simply extends the visible time, which is the behaviour a player expects from a refreshed popup.

No public member changes. ShowXPGain, ShowMaterialGain, UpdateXPUI, UpdateMaterialTexts and UpdateXPText keep their signatures. Player_Manager and UpgradeSystem call them as they do now. The test scene assigns the same public fields, and none of them is renamed.

A test should pin down four things. First, a second ShowXPGain during the hold or fade-out never sets xpGroup.alpha below the value it had just before the call. Second, an unknown material name leaves recyclingPanel's alpha changing and the panel inactive after the usual duration, rather than frozen. Third, the first XP gain after Start still starts from alpha 0. Fourth, both popups end deactivated once their fade-out completes.

@@ -42,6 +42,9 @@
     {
         UpdateAll(); // Atualiza todas as barras de vida e fúria
         recyclingPanel.alpha = 0; // Garante que o painel de materiais começa invisível
+        // The fade-in continues from the current alpha, so the XP group must also start invisible
+        // or the first gain would show without fading in.
+        xpGroup.alpha = 0;
     }
 
     void Update()
@@ -110,19 +113,8 @@
 
     private IEnumerator FadeXP()
     {
-        xpGroup.alpha = 0; // Começa invisível
-        xpGroup.gameObject.SetActive(true);
-
-        // Fade-in
-        float timer = 0;
-        // The loop runs one second but the lerp reaches 1 at 0.5 s; Mathf.Lerp clamps, so alpha
-        // holds at 1 for the rest.
-        while (timer < 1)
-        {
-            xpGroup.alpha = Mathf.Lerp(0, 1, timer / 0.5f);
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        // Fade-in, continuing from the current alpha when an earlier gain is still on screen
+        yield return FadeIn(xpGroup);
 
         // Atualiza o XP total na UI
         UpdateXPText();
@@ -131,22 +123,16 @@
         yield return new WaitForSeconds(1);
 
         // Fade-out
-        timer = 0;
-        // Same timing as the fade-in: fully transparent after half a second, then waits until the
-        // timer reaches 1.
-        while (timer < 1)
-        {
-            xpGroup.alpha = Mathf.Lerp(1, 0, timer / 0.5f);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        xpGroup.gameObject.SetActive(false);
+        yield return FadeOut(xpGroup);
     }
 
 
     public void ShowMaterialGain(string materialType, int amount)
     {
+        // Unknown material names are ignored before anything is stopped, so the fade already
+        // running still finishes and hides the panel instead of leaving it stuck half-visible.
+        if (GetMaterialText(materialType) == null) return;
+
         // Each gain restarts the fade on the shared panel, stopping the one still running so that
         // it does not hide the panel under the newer gain.
         if (materialFade != null) StopCoroutine(materialFade);
@@ -156,40 +142,61 @@
     private IEnumerator FadeMaterial(string type, int amount)
     {
         TMP_Text materialText = GetMaterialText(type);
-        // Unknown material names end the coroutine before the panel is touched.
+        // ShowMaterialGain already filters unknown names out before stopping the running fade;
+        // this only guards against a missing text reference.
         if (materialText == null) yield break;
 
         int currentAmount = GetMaterialValue(type) - amount;
         materialText.text = $"{currentAmount} + {amount}";
 
         // Ativa o painel ao ganhar material
-        recyclingPanel.alpha = 0;
-        recyclingPanel.gameObject.SetActive(true);
-
-        // Fade in
-        float timer = 0;
+        // Fade in, continuing from the current alpha when an earlier gain is still on screen
+        yield return FadeIn(recyclingPanel);
+
+        // Atualiza os textos na UI
+        UpdateMaterialTexts();
+
+        yield return new WaitForSeconds(1); // Espera antes de desaparecer
+
+        // Fade out
+        yield return FadeOut(recyclingPanel);
+    }
+
+    // Shows the group and fades it in from the alpha it has now. A hidden group starts from zero;
+    // a group still visible from an interrupted fade continues from where it stopped, so a new
+    // gain never makes it blink out first.
+    private IEnumerator FadeIn(CanvasGroup group)
+    {
+        if (!group.gameObject.activeSelf)
+            group.alpha = 0;
+        group.gameObject.SetActive(true);
+
+        // The loop runs one second but the lerp reaches 1 at 0.5 s; Mathf.Lerp clamps, so alpha
+        // holds at 1 for the rest. The timer starts at the point of the ramp that matches the
+        // current alpha.
+        float timer = group.alpha * 0.5f;
         while (timer < 1)
         {
-            recyclingPanel.alpha = Mathf.Lerp(0, 1, timer / 0.5f);
+            group.alpha = Mathf.Lerp(0, 1, timer / 0.5f);
             timer += Time.deltaTime;
             yield return null;
         }
-
-        // Atualiza os textos na UI
-        UpdateMaterialTexts();
-
-        yield return new WaitForSeconds(1); // Espera antes de desaparecer
-
-        // Fade out
-        timer = 0;
+    }
+
+    // Fades the group out and hides it.
+    private IEnumerator FadeOut(CanvasGroup group)
+    {
+        float timer = 0;
+        // Same timing as the fade-in: fully transparent after half a second, then waits until the
+        // timer reaches 1.
         while (timer < 1)
         {
-            recyclingPanel.alpha = Mathf.Lerp(1, 0, timer / 0.5f);
+            group.alpha = Mathf.Lerp(1, 0, timer / 0.5f);
             timer += Time.deltaTime;
             yield return null;
         }
 
-        recyclingPanel.gameObject.SetActive(false);
+        group.gameObject.SetActive(false);
     }
 
     private TMP_Text GetMaterialText(string type)
